The analysis progress page shows only an overall percentage and a setting-up message. A long run gives the user no sense of how long it has been going or how much longer it will take, so it is hard to tell a slow run from a stuck one, or to decide whether to wait or cancel. The page should show how long the current run has taken and an estimate of the time still needed. The estimate should stay a neutral placeholder until there is enough progress to measure a rate. The clock should stop when the run completes, fails or is cancelled.

Today the view model knows two things about a run: the overall percentage from PercentageProgressMessage, stored through the Progress setter, and the final state from ExecutionStateMessage. The Progress setter turns the number into IsAnalyzing, SettingUp and the two detail flags and then notifies. Nothing in the class records when the run began, so the page cannot say how long it has been running or guess how long is left. Both values follow from data the class already receives: the time at which each percentage arrives and the value itself.

I want two new bindable strings, ElapsedTime and RemainingTime. They use the same GetPropertyValue and SetPropertyValue pattern as SettingUpMessage, so the view can bind to them like any other property. I do not rename or reshape any existing member. The locator still constructs the view model with the aggregator and the builder and calls Initialize. The navigation classes still set SettingUpMessage and call RunAssessment or ValidateRequirements. The uploader service still calls LoadAnalyzersDetail. None of those call sites change.

For the clock itself I use a Stopwatch, which System.Diagnostics already brings in, held in a readonly field. RunAssessment is where the run actually starts, so that is where I restart the stopwatch, before the uploader service is called. The setting-up phase then counts toward the elapsed time, which matches what the user has actually waited.

Percentage messages alone would make the elapsed time jump in steps, and it would freeze during long stretches with no new percentage. So I add a DispatcherTimer that ticks once a second on the UI thread and refreshes both strings. This needs a using for System.Windows.Threading. I create the timer lazily, on the first run, and tie it explicitly to Application.Current.Dispatcher rather than to whatever thread happens to construct the view model. Starting and stopping it go through Dispatcher.BeginInvoke. I do this because ExecutionState, like ProgressSetup, runs on the publishing thread under the default Prism subscription, and that is where the stop will be triggered. BeginInvoke at the default priority keeps a start and a later stop in order.

The estimate is the part that needs the most care. The simple formula is elapsed times (100 minus progress) divided by progress. It would count the whole setting-up phase as analysis time, and it would produce too small early estimates when the first message already carries a value like 35. Instead, I remember the first progress value above 0 and the elapsed time at which it arrived. After that I measure the rate only from that point: the time since that moment divided by the percentage gained since then. Multiplying by the percentage still left gives the remaining time. Until progress has moved past that first value, RemainingTime shows a fixed "Estimating..." placeholder, kept in a constant so the constructor, the reset and the estimator agree.

Here is one case. The first positive message carries 10 at 20 seconds; under the new lines RemainingTime stays "Estimating..." and ElapsedTime reads 00:00:20. A later message carries 30 at 60 seconds. Then 40 seconds have passed for 20 points, which is 2 seconds per point. With 70 points left, that gives 140 seconds, shown as 00:02:20. Under the present lines both messages do only one thing: they set Progress, IsAnalyzing, SettingUp and the two detail flags (with details hidden, only IsAnalyzingWithoutDetails true), and the user sees no times at all.

The Progress setter is the natural hook, because it already derives every display flag from the value. I call the estimator there after the flags and before SetPropertyValue, so the Progress notification still comes last, as the doc comment promises. I extend that comment to say the time estimates are derived too. A value that is not above 0 clears the remembered starting point and brings back the placeholder. This matches the existing rule that 0 or a negative value counts as not analyzing, so the estimate never divides by zero or a negative gain. Progress at 100 or above leaves zero points, or a negative number clamped to zero, so the remaining time reads 00:00:00 rather than going negative.

The timer tick calls the same estimator, so the remaining time rises while the percentage stalls and falls as it moves. I think that is the honest behaviour: a stalled run should look slower, not frozen at an old estimate.

Two threads now touch the timing fields: the publisher through Progress, and the UI thread through the tick. So I guard the stopwatch reads and the remembered starting point with a small lock object. I compute the strings inside the lock but assign the bindable properties outside it, so no change notification runs while the lock is held. The properties are raised from the publishing thread in the same way Progress and the flags already are, so I do not change the threading model here.

Stopping has three entry points. In ExecutionState, the Error branch stops the clock before ManageCrashedError navigates to the aborted page, and the Completed branch stops it before the result items are built. ExecuteCancelCommand stops it right after asking TaskManager to cancel, before the aborted page's fields are filled. Stopping freezes the stopwatch, writes the final ElapsedTime once and queues the timer stop on the dispatcher. If a tick is already queued it may still run, but the stopped stopwatch keeps the elapsed value fixed, so that tick changes nothing visible. I leave RemainingTime as it stands when stopping, because the wizard is about to leave the page anyway.

Another design would run the clock from the first positive percentage instead of from RunAssessment, using the IsAnalyzing change that Initialize already watches for the MoreDetails command. I prefer starting in RunAssessment. That is the one place that knows a run begins, it resets cleanly for a second run, and it does not depend on the order of property notifications. Restarting there also clears the remembered starting point and resets both strings, so a second run never inherits the previous rate.

Formatting uses hours, minutes and seconds built from TotalHours rather than a TimeSpan format string. This way a run longer than a day does not wrap the hour field back to zero. The constructor seeds ElapsedTime with 00:00:00 and RemainingTime with the placeholder, so the page shows sensible text before any run starts. The existing initial state is untouched: SettingUp true, both detail flags false and "Getting Started".

A test should check several things. First, with no progress above 0 the remaining time is the placeholder. Second, a first positive value alone keeps the placeholder. Third, a second larger value gives the rate-based estimate: with controlled timing, 10 then 30 after 40 seconds of analysis yields 00:02:20. Fourth, a drop back to 0 brings the placeholder back. Fifth, Progress still notifies after the flags and estimates have been updated. Finally, Completed, Error and cancellation each leave ElapsedTime frozen at its final value.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenletia.AssessmentWizard.Core;
 using Zenletia.AssessmentWizard.Models;
 using Zenletia.AssessmentWizard.Utilities;
@@ -39,6 +40,37 @@
         private bool isShowingDetails;
 
         /// <summary>
+        /// Text shown for the remaining time until a rate can be measured.
+        /// </summary>
+        private const string EstimatingMessage = "Estimating...";
+
+        /// <summary>
+        /// Guards the timing fields below, which are touched both by the publishing thread of the
+        /// percentage messages and by the UI thread through the elapsed timer.
+        /// </summary>
+        private readonly object timingLock = new object();
+
+        /// <summary>
+        /// Measures the wall-clock time of the current run. RunAssessment restarts it; a final
+        /// state or a cancellation stops it.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed and remaining times once per second on the UI thread, so they
+        /// keep moving between percentage messages. Created on the first run.
+        /// </summary>
+        private DispatcherTimer elapsedTimer;
+
+        /// <summary>
+        /// The first progress value above 0 of the current run and the elapsed time at which it
+        /// arrived; -1 while no such value has arrived. The estimate is based on the rate measured
+        /// from this point, so the setting-up phase does not skew it.
+        /// </summary>
+        private int analysisStartProgress = -1;
+        private System.TimeSpan analysisStartElapsed;
+
+        /// <summary>
         /// The handlers run on the publishing thread under Prism's default subscription. The base
         /// receives a null TimePunch aggregator, so all messaging here goes through the injected
         /// Prism aggregator. The initial state is SettingUp true, both detail flags false and a
@@ -55,6 +87,8 @@
             IsAnalyzingWithoutDetails = false;
             isShowingDetails = false;
             SettingUpMessage = "Getting Started";
+            ElapsedTime = FormatDuration(System.TimeSpan.Zero);
+            RemainingTime = EstimatingMessage;
             AnalyzersDetails = new ObservableCollection<AnalyzerDetail>();
         }
 
@@ -105,10 +139,11 @@
         }
 
         /// <summary>
-        /// Stores the value, derives the display flags from it and notifies last. For example, 0
-        /// gives IsAnalyzing false, SettingUp true and both detail flags false, while 35 with
-        /// details hidden gives IsAnalyzing true and only IsAnalyzingWithoutDetails true. A
-        /// negative value counts as not analyzing.
+        /// Stores the value, derives the display flags and the time estimates from it and
+        /// notifies last. For example, 0 gives IsAnalyzing false, SettingUp true and both detail
+        /// flags false, while 35 with details hidden gives IsAnalyzing true and only
+        /// IsAnalyzingWithoutDetails true. A negative value counts as not analyzing, and a value
+        /// that is not above 0 leaves the remaining time as the estimating placeholder.
         /// </summary>
         public int Progress
         {
@@ -119,6 +154,7 @@
                 IsAnalyzing = ProgressValue > 0;
                 IsAnalyzingWithDetails = IsAnalyzing && isShowingDetails;
                 IsAnalyzingWithoutDetails = IsAnalyzing && !isShowingDetails;
+                UpdateTimeEstimates();
                 SetPropertyValue(() => Progress, value);
             }
         }
@@ -135,6 +171,24 @@
             set { SetPropertyValue(() => SettingUpMessage, value); }
         }
 
+        /// <summary>
+        /// Wall-clock time of the current run, formatted as hours, minutes and seconds.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return GetPropertyValue(() => ElapsedTime); }
+            set { SetPropertyValue(() => ElapsedTime, value); }
+        }
+
+        /// <summary>
+        /// Estimated time until the analysis completes, or a placeholder while no rate is known.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return GetPropertyValue(() => RemainingTime); }
+            set { SetPropertyValue(() => RemainingTime, value); }
+        }
+
         public string InputFolder
         {
             get {   return ViewModelLocator.SelectDirectoryViewModel.InputFolder; }            
@@ -162,6 +216,7 @@
         public void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             TaskManager.ExecuteAction(CancelExecution);
+            StopTiming();
             ViewModelLocator.AbortedViewModel.Cancelled = true;
             ViewModelLocator.AbortedViewModel.ErrorMessage = "You have cancelled the analysis.";
             ViewModelLocator.MainWindowViewModel.NavigationService.NextView(Windows.Cancelled);
@@ -184,6 +239,10 @@
 
         public void RunAssessment()
         {
+            // The clock starts before the run so that the setting-up phase counts towards the
+            // elapsed time.
+            StartTiming();
+
             // Passes the folder picked on the directory page, the output path from
             // CompleteViewModel and the locator itself.
             assessmentBuilder.AssessmentUploaderService.RunAssessment(InputFolder, ViewModelLocator.CompleteViewModel.GetOutputPath(), ViewModelLocator);
@@ -290,12 +349,14 @@
         {
             if (state.Equals(ProgressState.Error))
             {
+                StopTiming();
                 ManageCrashedError();
             }
 
             if (state.Equals(ProgressState.Completed))
             {
                 
+                StopTiming();
                 ViewModelLocator.CompleteViewModel.SourceTechnologiesDetected = assessmentBuilder.AssessmentResultManagement.SetupResultsItems(assessmentBuilder.AssessmentManagementService);
 
                 ViewModelLocator.MainWindowViewModel.NavigationService.NextView(Windows.Completed);
@@ -310,5 +371,115 @@
         {
             Progress = progress;
         }
+
+        /// <summary>
+        /// Restarts the run clock, forgets the rate of any previous run and starts the elapsed
+        /// timer on the UI thread.
+        /// </summary>
+        private void StartTiming()
+        {
+            lock (timingLock)
+            {
+                analysisStartProgress = -1;
+                analysisStartElapsed = System.TimeSpan.Zero;
+                runStopwatch.Restart();
+            }
+
+            ElapsedTime = FormatDuration(System.TimeSpan.Zero);
+            RemainingTime = EstimatingMessage;
+
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (elapsedTimer == null)
+                {
+                    elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+                    {
+                        Interval = System.TimeSpan.FromSeconds(1)
+                    };
+                    elapsedTimer.Tick += ElapsedTimerTick;
+                }
+
+                elapsedTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Freezes the run clock, shows its final value and stops the elapsed timer on the UI
+        /// thread. The remaining time is left as it is.
+        /// </summary>
+        private void StopTiming()
+        {
+            System.TimeSpan elapsed;
+            lock (timingLock)
+            {
+                runStopwatch.Stop();
+                elapsed = runStopwatch.Elapsed;
+            }
+
+            ElapsedTime = FormatDuration(elapsed);
+
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (elapsedTimer != null)
+                {
+                    elapsedTimer.Stop();
+                }
+            }));
+        }
+
+        private void ElapsedTimerTick(object sender, System.EventArgs eventArgs)
+        {
+            UpdateTimeEstimates();
+        }
+
+        /// <summary>
+        /// Refreshes ElapsedTime and RemainingTime. The remaining time is measured from the first
+        /// progress value above 0: the time spent since then divided by the percentage gained
+        /// since then, multiplied by the percentage still left. Until progress has moved past that
+        /// first value, or while it is not above 0, the placeholder is shown.
+        /// </summary>
+        private void UpdateTimeEstimates()
+        {
+            System.TimeSpan elapsed;
+            string remaining;
+            lock (timingLock)
+            {
+                elapsed = runStopwatch.Elapsed;
+                var progress = ProgressValue;
+                if (progress <= 0)
+                {
+                    analysisStartProgress = -1;
+                    remaining = EstimatingMessage;
+                }
+                else if (analysisStartProgress < 0)
+                {
+                    analysisStartProgress = progress;
+                    analysisStartElapsed = elapsed;
+                    remaining = EstimatingMessage;
+                }
+                else if (progress <= analysisStartProgress)
+                {
+                    remaining = EstimatingMessage;
+                }
+                else
+                {
+                    var gained = progress - analysisStartProgress;
+                    var left = System.Math.Max(0, 100 - progress);
+                    var ticksPerPercent = (elapsed - analysisStartElapsed).Ticks / gained;
+                    remaining = FormatDuration(System.TimeSpan.FromTicks(ticksPerPercent * left));
+                }
+            }
+
+            ElapsedTime = FormatDuration(elapsed);
+            RemainingTime = remaining;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatDuration(System.TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
